Tidy up the upload step of a shooting push. One method currently does everything: the parallel media loop with its progress, counting and failure handling sits inline. The artefact step's inputs are unpacked at the top, far from where they are used. The list of files to leave out of the artefacts is called `artefactPaths`, the opposite of what it holds. The artefacts and the cancelled state are also tracked twice, in locals and in the returned result. We want each step readable on its own and each outcome kept once, with uploads, progress, failures and cancellation behaving exactly as now.

`UploadPushAsync` is hard to follow because it is several things at once. It unpacks the input and the plan, sets up the counters, contains the whole life of a single media upload as a lambda, works out which files belong to the shooting, and finally copies its own locals into the result. None of this is wrong in behaviour. The cost is that a reader has to hold all of it in mind to check any one part.

The largest block is the lambda given to `Parallel.ForEachAsync` for the missing files. It builds the file name, declares a local `Report`, uploads the media with a byte callback, sends the .xmp, adds to the shared list under the lock, records a failure under the same lock, and increments the file counter. That is a complete operation on one candidate, and it deserves a method with a name and a summary. The sidecar round right below it already has that shape: a one-line lambda that awaits `UploadSidecarAsync`. I want the media round to read the same way.

The second awkwardness is double bookkeeping. The method creates `upload`, then keeps `uploaded` as an alias of `upload.Uploaded`, `artefacts` as a separate list and `cancelled` as a separate flag, and at the very end assigns the last two to `upload.Artefacts` and `upload.Cancelled`. The result object already exists before the `try`, so nothing forces the detour. Writing straight to it leaves one place where each outcome lives.

The one trap there is the artefact list. Today `artefacts` starts as an empty list, so a push cancelled before the artefact step still returns an empty list and not whatever the property defaults to. If I merely dropped the local, I would be relying on that default. I therefore set `Artefacts = []` in the initializer, which keeps the guarantee explicit. `Cancelled` is only ever set to true in the catch, and otherwise stays at the default of a bool, which is false unless `PushUpload` initialises it differently; that is a quick check.

The third point is the artefact step. Four of its inputs, `shooting`, `libraryRoots`, `workingRoot` and `shootingAssets`, come out of a ten-part deconstruction at the top of the method, together with `trashedAssets` and, from the plan, `connectedDrives`. None of them matters to the media loop. They are used only to find the shooting's folder and to build the list of files that must not travel as artefacts. I move both deconstructions to `UploadArtefactsAsync`, so the outer method only needs `pending` and `failures` from the plan and passes `input` along.

That also settles a misleading name. The local is called `artefactPaths`, yet it holds the media paths, the sidecar paths and the trashed originals, which are precisely the files that are not artefacts. The receiving parameter is already called `ownedPaths`, which is right. With the list built inside `UploadArtefactsAsync`, only the good name survives, and the rest of that method can go on reading it as before.

I considered leaving the media upload as a local function inside `UploadPushAsync`. It would capture everything and need no parameter list, but the outer method would stay just as long and the captured state just as implicit. A private method with seven parameters is not pretty, though each one is something the operation really uses, and two of them, the failures and the lock, are shared state that is better seen in the signature.

I also considered merging the two parallel rounds into one pass over `pending`, uploading media only where `AlreadyUploaded` is false. That is shorter, but it changes the order: today the sidecars of files the bucket already holds wait until every missing file has been handled, and a cancellation during the media round means none of them is tried. A tidy-up should not alter that, so the two rounds stay separate.

Passing `upload` to another method is only safe if `PushUpload` is a class, because the counters are updated through `ref upload.ProcessedBytes` and `ref upload.ProcessedFiles`. With a struct, each call would count into its own copy. It is probably a class, given that it is a mutable holder shared by parallel work, but it has to be confirmed before this goes in. The reads keep `Volatile.Read` and `Interlocked.Read`, and the totals now come from `upload.Missing.Count` and `upload.TotalBytes`, which are set from the same `missing` and `totalBytes` as before.

Take two missing files of 300 and 700 bytes where the second upload throws an ordinary exception. Under the present lines `totalBytes` is 1000, the first candidate lands in `uploaded`, the second becomes a `ShootingTransferFailure` with its file name and the exception's message, and `ProcessedFiles` ends at 2 because the increment follows the catch. Under the new lines `upload.TotalBytes` is 1000, `upload.Uploaded` holds the first candidate, the same failure is recorded, and the counter again ends at 2.

Now take a cancellation while the artefacts are uploading. At present the await throws, `artefacts` is still the empty list, `cancelled` becomes true, and both are copied over after the catch. In the new form the assignment to `upload.Artefacts` never completes, so the list from the initializer remains, and the catch sets `upload.Cancelled` to true. If the cancellation arrives only after the step has returned, say, three artefacts, `ThrowIfCancellationRequested` fires and both versions return those three with the cancelled flag set.

Ordering inside the artefact step deserves care too. Today the folder and the owned list are computed before `UploadArtefactsAsync` tests `Directory.Exists`. It is tempting to put the existence test first and skip the list when there is no folder, but then `AssetLocations.FilesOf` would no longer run in that case, and anything it throws would vanish. I build the list first and leave the test after it. Both calls also remain inside the outer `try`, because the awaited method is invoked from there.

Callers are unaffected. The push itself awaits `UploadPushAsync(input, plan, progress, cancellationToken)` and gets a `PushUpload` back, and that signature stays as it is. `UploadArtefactsAsync` does change its parameters, but it is private and is probably called only from here; the other parts of the partial class still need a look, and the compiler would flag any stray call.

Tests should pin the outcomes and not the structure. One case should mix a successful and a failing media upload and check the uploaded list, the failure entry and the final file count. One should cancel during the media round and expect a cancelled result with a non-null, empty artefact list. A third should put a media file, its .xmp, a trashed original and one unrelated file in the shooting's folder and expect only the unrelated file to come back as an artefact.

@@ -27,11 +27,7 @@
     private async Task<PushUpload> UploadPushAsync(PushInput input, PushPlan plan,
         IProgress<ShootingTransferProgress>? progress, CancellationToken cancellationToken)
     {
-        (Shooting shooting, IReadOnlyList<string> libraryRoots, string workingRoot, _,
-            List<Asset> shootingAssets, _, List<Asset> trashedAssets, _, _,
-            _) = input;
-        (List<PushCandidate> pending, _, List<ShootingTransferFailure> failures, _,
-            IReadOnlyList<ArchiveDrive> connectedDrives) = plan;
+        (List<PushCandidate> pending, _, List<ShootingTransferFailure> failures, _, _) = plan;
 
         // One size lookup for every distinct sidecar, shared by both upload rounds.
         IReadOnlyDictionary<string, long> sidecarSizes = await storage.GetSizesAsync(
@@ -43,52 +39,17 @@
         var totalBytes = missing.Sum(candidate => candidate.SizeBytes);
         // The upload keeps its counters in fields so the parallel loop can update them with
         // Interlocked.
-        var upload = new PushUpload { Missing = missing, TotalBytes = totalBytes, Uploaded = new List<PushCandidate>(missing.Count) };
-        List<PushCandidate> uploaded = upload.Uploaded;
-        List<ShootingManifestArtefact> artefacts = [];
-        var cancelled = false;
+        // The artefacts start empty, so a push cancelled before them still returns a list.
+        var upload = new PushUpload
+        {
+            Missing = missing, TotalBytes = totalBytes, Uploaded = new List<PushCandidate>(missing.Count), Artefacts = []
+        };
         var sync = new Lock();
         var parallel = new ParallelOptions { MaxDegreeOfParallelism = TransferPrimitives.TransferConcurrency, CancellationToken = cancellationToken };
         try
         {
-            await Parallel.ForEachAsync(missing, parallel, async (candidate, token) =>
-            {
-                var fileName = candidate.Asset.FileName + candidate.Asset.FileExtension;
-                // Counters are read with Volatile and Interlocked, since up to eight uploads
-                // update them at once.
-                void Report() => progress?.Report(new ShootingTransferProgress(
-                    ShootingTransferPhase.Uploading, Volatile.Read(in upload.ProcessedFiles), missing.Count,
-                    Interlocked.Read(in upload.ProcessedBytes), totalBytes, fileName));
-
-                Report();
-                try
-                {
-                    // The object key is the content hash, so the same content is only ever stored
-                    // once in the bucket.
-                    await storage.UploadFileAsync(RemoteStorageDefaults.ObjectKey(candidate.Asset.ContentHash), candidate.LocalPath,
-                        new DelegateProgress<long>(bytes =>
-                        {
-                            Interlocked.Add(ref upload.ProcessedBytes, bytes);
-                            Report();
-                        }), token);
-
-                    // The .xmp goes after its media; its own failure does not fail the media.
-                    await UploadSidecarAsync(candidate, sidecarSizes, token);
-
-                    // The list is shared between the parallel uploads, so additions go through the
-                    // lock.
-                    using (sync.EnterScope())
-                        uploaded.Add(candidate);
-                }
-                catch (Exception exception) when (exception is not OperationCanceledException)
-                {
-                    using (sync.EnterScope())
-                        failures.Add(new ShootingTransferFailure(fileName, exception.Message));
-                }
-
-                // Counted whether the file succeeded or failed, so progress reaches the total.
-                Interlocked.Increment(ref upload.ProcessedFiles);
-            });
+            await Parallel.ForEachAsync(missing, parallel, async (candidate, token)
+                => await UploadMediaAsync(candidate, sidecarSizes, upload, failures, sync, progress, token));
 
             // A file the bucket already holds may still lack its .xmp there.
             await Parallel.ForEachAsync(pending.Where(item => item.AlreadyUploaded), parallel, async (candidate, token)
@@ -96,13 +57,7 @@
 
             // Everything else in the shooting's folder travels as artefacts; the media, their sidecars
             // and the trashed originals are left out.
-            var shootingFolder = AssetLocations.ShootingFolder(libraryRoots, shootingAssets, shooting);
-            // Every media path, every sidecar and every trashed original is listed as owned, so
-            // none of them travels again as an artefact.
-            List<string> artefactPaths = [.. pending.Select(candidate => candidate.LocalPath),
-                .. pending.Select(candidate => candidate.SidecarPath).OfType<string>(),
-                .. AssetLocations.FilesOf(trashedAssets, connectedDrives, libraryRoots, workingRoot)];
-            artefacts = await UploadArtefactsAsync(shootingFolder, artefactPaths, failures, sync, cancellationToken);
+            upload.Artefacts = await UploadArtefactsAsync(input, plan, sync, cancellationToken);
 
             // Ensures a cancellation raised late in the artefact upload still marks the push as
             // cancelled.
@@ -111,12 +66,53 @@
         catch (OperationCanceledException)
         {
             // A cancelled upload still returns what it had; the caller then skips publishing.
-            cancelled = true;
+            upload.Cancelled = true;
         }
 
-        upload.Artefacts = artefacts;
-        upload.Cancelled = cancelled;
         return upload;
+    }
+
+    /// <summary>
+    /// Uploads one media file the bucket lacks, then its .xmp, and counts it in <paramref name="upload"/>.
+    /// A failure - a cancellation excepted - is recorded and does not end the batch.
+    /// </summary>
+    private async Task UploadMediaAsync(PushCandidate candidate, IReadOnlyDictionary<string, long> sidecarSizes,
+        PushUpload upload, List<ShootingTransferFailure> failures, Lock sync,
+        IProgress<ShootingTransferProgress>? progress, CancellationToken cancellationToken)
+    {
+        var fileName = candidate.Asset.FileName + candidate.Asset.FileExtension;
+        // Counters are read with Volatile and Interlocked, since parallel uploads update them at once.
+        void Report() => progress?.Report(new ShootingTransferProgress(
+            ShootingTransferPhase.Uploading, Volatile.Read(in upload.ProcessedFiles), upload.Missing.Count,
+            Interlocked.Read(in upload.ProcessedBytes), upload.TotalBytes, fileName));
+
+        Report();
+        try
+        {
+            // The object key is the content hash, so the same content is only ever stored once in the
+            // bucket.
+            await storage.UploadFileAsync(RemoteStorageDefaults.ObjectKey(candidate.Asset.ContentHash), candidate.LocalPath,
+                new DelegateProgress<long>(bytes =>
+                {
+                    Interlocked.Add(ref upload.ProcessedBytes, bytes);
+                    Report();
+                }), cancellationToken);
+
+            // The .xmp goes after its media; its own failure does not fail the media.
+            await UploadSidecarAsync(candidate, sidecarSizes, cancellationToken);
+
+            // The list is shared between the parallel uploads, so additions go through the lock.
+            using (sync.EnterScope())
+                upload.Uploaded.Add(candidate);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            using (sync.EnterScope())
+                failures.Add(new ShootingTransferFailure(fileName, exception.Message));
+        }
+
+        // Counted whether the file succeeded or failed, so progress reaches the total.
+        Interlocked.Increment(ref upload.ProcessedFiles);
     }
 
     /// <summary>
@@ -145,14 +141,26 @@
     }
 
     /// <summary>
-    /// Uploads every file the shooting's folder holds beyond <paramref name="ownedPaths"/>, leaving out
-    /// partial downloads, the Lightroom catalogue and the Resolve project, at its path relative to the
-    /// shooting's folder.
+    /// Uploads every file the shooting's folder holds beyond the media, their sidecars and the trashed
+    /// originals, leaving out partial downloads, the Lightroom catalogue and the Resolve project, at its
+    /// path relative to the shooting's folder.
     /// </summary>
-    private async Task<List<ShootingManifestArtefact>> UploadArtefactsAsync(string shootingFolder,
-        IEnumerable<string> ownedPaths, List<ShootingTransferFailure> failures, Lock sync,
-        CancellationToken cancellationToken)
+    private async Task<List<ShootingManifestArtefact>> UploadArtefactsAsync(PushInput input, PushPlan plan,
+        Lock sync, CancellationToken cancellationToken)
     {
+        (Shooting shooting, IReadOnlyList<string> libraryRoots, string workingRoot, _,
+            List<Asset> shootingAssets, _, List<Asset> trashedAssets, _, _,
+            _) = input;
+        (List<PushCandidate> pending, _, List<ShootingTransferFailure> failures, _,
+            IReadOnlyList<ArchiveDrive> connectedDrives) = plan;
+
+        var shootingFolder = AssetLocations.ShootingFolder(libraryRoots, shootingAssets, shooting);
+        // Every media path, every sidecar and every trashed original is listed as owned, so
+        // none of them travels again as an artefact.
+        List<string> ownedPaths = [.. pending.Select(candidate => candidate.LocalPath),
+            .. pending.Select(candidate => candidate.SidecarPath).OfType<string>(),
+            .. AssetLocations.FilesOf(trashedAssets, connectedDrives, libraryRoots, workingRoot)];
+
         // A shooting without a folder on disk has no artefacts.
         if (!Directory.Exists(shootingFolder))
             return [];
